For each consumed resource, the building debug panel says whether the building can be added as a delivery destination, but only as True or False. When it says False, the developer has to compare the numbers by hand to find out why, and the resource type, which also counts, is not named in the answer. A slot with no delivery entry silently gets no answer at all.

Please make the panel say everything that blocks a slot, say so when a slot cannot be judged, and end with how many slots are open. The existing True and False results must stay as they are.

The destination line packs three conditions into one boolean. The expected amount, which is `currConsumablesWithJobs(i)` plus `resourcesDeliveredByAvailableJobs[i]`, must be below `consumeMax[i]`; the maximum must be above zero; and the resource type must not be `ItemType.NONE`. Once they are joined with `&&`, the panel prints only the outcome. A False therefore has several possible causes, and they mean very different things: a full store is normal, while a zero maximum or a missing type probably points at how the building is set up.

There is a second gap just above that. The verdict sits behind a check that `resourcesDeliveredByAvailableJobs` is longer than `i`. The check is right, because it prevents an out-of-range read, but a slot that fails it gets no destination line and no hint of why. In a debug readout, a mismatch between two array lengths is exactly what someone would like to be told about, so I want an explicit "unknown" there. I do not want to print False, since the conditions have not been evaluated and the panel would be claiming something it does not know.

The simplest idea is to keep the boolean expression and write a second set of tests next to it for the explanation. I decide against that, because the two could drift apart and the panel might then print False with no reason, or True with one. Instead I collect the blocking conditions in a list and derive the verdict from whether the list is empty. `DestinationBlockers` then holds the rule once, and the `CanBeAddedAsDestination` line keeps its wording and its position.

For that to be safe, the list has to be empty in exactly the cases where the old expression is true. If the maximum is zero or less, the old expression is false, and I add one entry. Otherwise, an expected amount at or above the maximum is the exact opposite of the old "below" test, and I add an entry for that. The type check stands apart from both. I make the full check an `else` of the maximum check on purpose: a slot with a maximum of 0 and nothing expected would otherwise also be called full, which is true arithmetically but misleading.

Take a slot of a real resource type with 10 held or under way, nothing more due and a maximum of 10. Today it prints `CanBeAddedAsDestination[0]: False` and stops there. With the new code the same line is followed by `-blockedBy[0]: full, 10 expected of 10`. With 3 held or under way, 2 more due and the same maximum, 5 is below 10, so it prints True before and after, with no extra line.

A slot can be blocked twice. With a maximum of 0 and type `NONE`, the new line reads `-blockedBy[1]: consumeMax is 0, resource type is NONE`. Reporting only the first cause would send the developer back for another round after fixing it, so I list them all. The index in brackets follows the pattern of the neighbouring lines, which keeps rows easy to match up.

The closing line counts the slots whose verdict is True against all consumed slots, for example `openDestinations: 1 of 3`. A slot without a delivery entry is in the total but not among the open ones, and its own line explains that. A building that consumes nothing gets no closing line, because "0 of 0" would only add noise. The counter starts afresh before the loop, so nothing carries over from one frame to the next.

The list is built anew for each slot on every update. The text is already assembled by repeated concatenation, so I accept that small cost in a developer tool. A test should pin the boundary where the expected amount equals the maximum, and the value one below it. It should also cover a zero maximum, type `NONE` alone and combined with another cause, a delivery array shorter than the consumed one, and the closing count over a mix of these.

@@ -2,8 +2,9 @@
  * Developer-only readout of the building selected in the info panel. OnEnable shows the panel only
  * in developer mode. Update rebuilds the whole text every frame from the building's resource
  * arrays and job bookkeeping. ClosePermanently hides the panel and stops later re-enables from
- * showing it again.
+ * showing it again. A consumed slot that cannot be a destination also lists what blocks it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -56,22 +57,65 @@
         }
 
         this.text.text += "\n";
+        // Counts the slots whose CanBeAddedAsDestination is True, for the line after the loop.
+        int openDestinations = 0;
         for (int i = 0; i < bs.resourcesConsumed.Length; i++)
         {
             ItemType resType = bs.resourcesConsumed[i];
             this.text.text += string.Format("currConsumablesWithJobs[{0}]: {1}\n", i, bs.currConsumablesWithJobs(i));
             this.text.text += string.Format("<consumeMax[{0}]: {1}\n", i, bs.consumeMax[i]);
             // Guards against resourcesDeliveredByAvailableJobs being shorter than
-            // resourcesConsumed.
+            // resourcesConsumed. A slot without an entry gets no verdict, only a line saying so.
             if (bs.resourcesDeliveredByAvailableJobs.Length > i)
             {
                 this.text.text += string.Format("+resourcesDeliveredByAvailableJobs[{0}]: {1}\n", i, bs.resourcesDeliveredByAvailableJobs[i]);
                 // Example: with 3 held or under way, 2 more due from jobs and a maximum of 10, the
                 // sum 3+2 is below 10 and the maximum is positive. For a real resource type this
                 // prints True.
-                this.text.text += "CanBeAddedAsDestination[" + i + "]: " + (bs.currConsumablesWithJobs(i) + bs.resourcesDeliveredByAvailableJobs[i] < bs.consumeMax[i] && bs.consumeMax[i] > 0 && resType != ItemType.NONE) + "\n";
+                List<string> blockers = DestinationBlockers(i, resType);
+                this.text.text += "CanBeAddedAsDestination[" + i + "]: " + (blockers.Count == 0) + "\n";
+                if (blockers.Count == 0)
+                {
+                    openDestinations++;
+                }
+                else
+                {
+                    this.text.text += string.Format("-blockedBy[{0}]: {1}\n", i, string.Join(", ", blockers));
+                }
+            }
+            else
+            {
+                this.text.text += string.Format("CanBeAddedAsDestination[{0}]: unknown, no entry in resourcesDeliveredByAvailableJobs\n", i);
             }
         }
+
+        if (bs.resourcesConsumed.Length > 0)
+        {
+            this.text.text += string.Format("openDestinations: {0} of {1}\n", openDestinations, bs.resourcesConsumed.Length);
+        }
+    }
+
+    // Lists everything that keeps slot i from being a destination. An empty list means that it can
+    // be one. The caller checks that resourcesDeliveredByAvailableJobs has an entry for i.
+    private List<string> DestinationBlockers(int i, ItemType resType)
+    {
+        List<string> blockers = new List<string>();
+        var max = bs.consumeMax[i];
+        var expected = bs.currConsumablesWithJobs(i) + bs.resourcesDeliveredByAvailableJobs[i];
+        // Without a positive maximum, calling the slot full as well would only mislead.
+        if (max <= 0)
+        {
+            blockers.Add("consumeMax is " + max);
+        }
+        else if (expected >= max)
+        {
+            blockers.Add("full, " + expected + " expected of " + max);
+        }
+        if (resType == ItemType.NONE)
+        {
+            blockers.Add("resource type is NONE");
+        }
+        return blockers;
     }
 
     public void ClosePermanently()
